The two AddExceptionInFo overloads each spell out the same numbered parameter layout for up_Exception_Insert and make the same database call. The position of every value is therefore written down twice, and a change to one copy can silently miss the other, especially since any failure only comes back as 0. Please have that layout and the call stated once, with each overload supplying only the values it is responsible for. The values stored, the deliberate differences between the overloads, the public signatures and the 0 returned on failure must all stay as they are.

Both AddExceptionInFo overloads end in the same mechanical work. Each allocates a ten-element object array, leaves slot 0 null, puts an empty string in slot 1, assigns slots 2 to 9 by number, and hands the array to ExecuteNonQuery with the name up_Exception_Insert. What really differs is where the values come from: one reads them from an XT_EXCEPTIONEntity, the other from an Exception and the current request.

The weakness is that the meaning of each number lives in two places. Nothing in the code ties slot 5 in one method to slot 5 in the other beyond careful copying. If the procedure gains a parameter or two values swap places, somebody has to make the same renumbering twice. A mistake would be hard to notice, because both methods catch everything and return 0, so a wrong layout looks just like any other failed attempt to log.

I want one private method, InsertException, that takes the eight varying values in slot order, fills the array and runs the procedure. The overloads then read as a list of what they store rather than a list of indexes. The comment about slot 0 and slot 1 moves with the array, since that is where a reader will need it.

One tempting alternative is to have one overload call the other, for instance by turning the Exception into an entity first. That does not fit. The entity overload stores new BLLUser().GetUserName() as the operator, while the Exception overload stores LoginHelper.UserId. The entity overload also replaces an empty RentID or ChainId with "0" before converting, and the Exception overload does not. Chaining them would either change stored data or need flags to carry those differences, which is worse than the duplication.

For the same reason I leave the ToInt calls in the overloads instead of moving them into InsertException. It would look tidier to pass the raw ids down and convert once, but then the substitution would have to apply to both callers or be signalled somehow. What ToInt does with an empty string is not something I can settle from these lines, so I do not want to assume that the two forms give equal results. Each overload keeps its exact expression.

The parameters of InsertException are typed as object. The array already holds objects, so each value goes into its slot just as it does now, whatever its declared type is. Narrower types would read slightly better, but they would rest on guesses about the entity's properties and about LoginHelper.UserId, and they might introduce a conversion that does not happen today. The cost is that the compiler will not catch two swapped arguments, so the parameter names and the order need to follow the slots plainly.

Error handling needs some care. It would be natural to pull the try and catch into the shared method as well, since both overloads return 0 from theirs. But the arguments are evaluated before the call is entered. A null objException, a failure in GetUserName or a failing ToInt would then escape to the caller, where today it becomes 0. So the catch blocks stay in the overloads, with the whole argument list inside the try, and InsertException lets exceptions through to them. I note that in a comment so nobody moves it later.

Take an entity whose MESSAGE is "Timeout", with RentID empty and ChainId "12". Today slot 1 gets "", slot 2 gets "Timeout", slot 6 gets the user name, slot 7 gets the result of ToInt("0") and slot 8 that of ToInt("12"). Under the new lines the overload passes "Timeout" first, the user name fifth and those same two conversions sixth and seventh, and InsertException puts them in slots 2, 6, 7 and 8. The array is the same, and so is the number returned from ExecuteNonQuery.

For the other overload, take an exception that was created with the message "disk full" but never thrown. TargetSite is null, so today slot 5 receives "" and slot 2 receives "disk full", with strLinks in slot 3 and IP in slot 9. Afterwards the null check fills a local, strTargetSite, with "", and it is passed fourth, which lands in slot 5 again. With RentID empty, this path still calls ToInt("") directly, and if that throws, the result is still 0 from the catch.

The order of evaluation holds well enough to rule out surprises. In the entity overload the arguments run left to right in the order the slots are assigned now. In the Exception overload the TargetSite check now happens before Message and Source are read, which makes no difference to what is stored. I also drop the intResult local from both, since returning the call's value directly says the same thing.

Some comments have to follow. The header says both overloads fill the ten-slot array, which stops being true, so it should say that they gather the values and InsertException lays them out. The remark on the data-access field should name the method that now uses it for both overloads. The note in the Exception overload speaks of slot 6, and without numbers in that method it should speak of the operator instead. The public signatures do not move, so callers have nothing to adapt.

A test should pin the array for each overload: length ten, null in slot 0, "" in slot 1, and distinct recognisable values in slots 2 to 9 so that a swap shows up. It should also cover the empty RentID case on the entity path, an exception without a TargetSite, and a null argument to either overload returning 0. The data-access object is created inside the class, so such a test probably needs a test database or some way to substitute that object, which still has to be checked. Failing that, comparing the inserted rows for both overloads would do.

@@ -1,7 +1,7 @@
 /*
  * Records runtime errors in the database and pages back through the stored ones. Both
- * AddExceptionInFo overloads fill a ten-slot array from slot 1 onward with the message, link,
- * source, method, operator, tenant and chain ids and client address. They pass it to the
+ * AddExceptionInFo overloads gather the message, link, source, method, operator, tenant and
+ * chain ids and client address. InsertException puts them in a ten-slot array for the
  * up_Exception_Insert procedure. Any failure while doing so is swallowed and reported as 0, so
  * logging an error never raises a second one. GetExceptionInFo hands paging to DataHandleHelper
  * over the v_getexceptioninfo view.
@@ -22,7 +22,8 @@
     public class BLLException
     {
         /// <summary>
-        /// One data-access object per instance, shared by all three methods.
+        /// One data-access object per instance, used by InsertException on behalf of both
+        /// AddExceptionInFo overloads.
         /// </summary>
         OracleDataAccess oracleDataAccess = OracleDataAccess.CreateDataAccess();
 
@@ -34,23 +35,13 @@
         {
             try
             {
-                // Slot 0 stays null and values go in by position from slot 1, with slot 1 always
-                // an empty string.
-                object[] parms = new object[10];
-                parms[1] = "";
-                parms[2] = objException.MESSAGE;
-                parms[3] = objException.HELP_LINK;
-                parms[4] = objException.SOURCE;
-                parms[5] = objException.TARGET_SITE;
-                parms[6] = new BLLUser().GetUserName();
                 // An empty RentID or ChainId is replaced with "0" before conversion, so a request
                 // with no login stores 0 for tenant and chain.
-                parms[7] = Util._c.ToInt(LoginHelper.RentID == "" ? "0" : LoginHelper.RentID);
-                parms[8] = Util._c.ToInt(LoginHelper.ChainId == "" ? "0" : LoginHelper.ChainId);
-                parms[9] = objException.UserHostAddress;
-
-                int intResult = oracleDataAccess.ExecuteNonQuery("up_Exception_Insert", parms);
-                return intResult;
+                return InsertException(objException.MESSAGE, objException.HELP_LINK,
+                    objException.SOURCE, objException.TARGET_SITE, new BLLUser().GetUserName(),
+                    Util._c.ToInt(LoginHelper.RentID == "" ? "0" : LoginHelper.RentID),
+                    Util._c.ToInt(LoginHelper.ChainId == "" ? "0" : LoginHelper.ChainId),
+                    objException.UserHostAddress);
             }
             catch
             {
@@ -79,28 +70,44 @@
                     IP = System.Web.HttpContext.Current.Request.UserHostAddress;
                 }
 
-                object[] parms = new object[10];
-                parms[1] = "";
-                parms[2] = e.Message;
-                parms[3] = strLinks;
-                parms[4] = e.Source;
                 // TargetSite is null for an exception that was created but never thrown, so it
                 // becomes an empty string instead.
-                parms[5] = e.TargetSite == null ? "" : e.TargetSite.ToString();
-                parms[6] = LoginHelper.UserId;
-                // Unlike the entity overload, no empty-to-"0" substitution is done here, and slot
-                // 6 holds the user id rather than the user name.
-                parms[7] = Util._c.ToInt(LoginHelper.RentID);
-                parms[8] = Util._c.ToInt(LoginHelper.ChainId);
-                parms[9] = IP;
+                string strTargetSite = e.TargetSite == null ? "" : e.TargetSite.ToString();
 
-                int intResult = oracleDataAccess.ExecuteNonQuery("up_Exception_Insert", parms);
-                return intResult;
+                // Unlike the entity overload, no empty-to-"0" substitution is done here, and the
+                // operator is the user id rather than the user name.
+                return InsertException(e.Message, strLinks, e.Source, strTargetSite,
+                    LoginHelper.UserId, Util._c.ToInt(LoginHelper.RentID),
+                    Util._c.ToInt(LoginHelper.ChainId), IP);
             }
             catch
             {
                 return 0;
             }
+        }
+
+        /// <summary>写入一条异常记录，供两个 AddExceptionInFo 重载共用
+        /// </summary>
+        /// <returns></returns>
+        private int InsertException(object message, object helpLink, object source, object targetSite,
+            object userInfo, object rentId, object chainId, object hostAddress)
+        {
+            // Slot 0 stays null and values go in by position from slot 1, with slot 1 always
+            // an empty string.
+            object[] parms = new object[10];
+            parms[1] = "";
+            parms[2] = message;
+            parms[3] = helpLink;
+            parms[4] = source;
+            parms[5] = targetSite;
+            parms[6] = userInfo;
+            parms[7] = rentId;
+            parms[8] = chainId;
+            parms[9] = hostAddress;
+
+            // Nothing is caught here: the overloads turn any failure into 0, including one raised
+            // while they gather the values.
+            return oracleDataAccess.ExecuteNonQuery("up_Exception_Insert", parms);
         }
 
         /// <summary>查询异常信息
